Callers can only read the stored registrations by scanning the whole list and working out pair orientation themselves. Nothing in the collection answers "what is the offset between this tile and its right (or top, …) neighbour?" A registration may be stored either way round, since Set treats A→B and B→A as the same pair. So a caller who asks from the other side must notice this and negate the offset. I want a lookup by tile pair or by adjacent position that always gives the result from the asking tile's side.

The collection is a plain List of TileRegistration with one helper, Set. Set removes any registration between the same two tiles in either orientation, then adds the new one. The collection therefore treats a pair of tiles as one undirected link, while each stored record is directed: Offset is documented as the position of the neighbour less the position of the tile. The positioning code probably reads each registration in the direction it was stored, using Offset.X and Offset.Y against the neighbour minus the tile, so the stored direction matters.

The gap is on the read side. Suppose a caller wants the offset between tile (1,1) and the tile to its right, (1,2). It has to search for a record with Row 1, Column 1, NeighborRow 1, NeighborColumn 2. If nothing matches, it must search again with the tiles swapped. If that matches, it must remember to negate Offset. Forgetting the negation gives an answer pointing the wrong way, with nothing to warn about it. The service already speaks in terms of AdjacentPosition when it registers neighbours, yet nothing turns a position into neighbour coordinates, so every caller writes its own column − 1 / row + 1 arithmetic.

I want three small pieces, all about this file's own job. First, a way to see a registration from the other tile's side. Second, a mapping from AdjacentPosition to the neighbour's row and column. Third, a lookup on the collection that uses both and always answers from the asking tile's point of view.

For the flip I add a Reversed method on TileRegistration. It returns a new object with Row/Column swapped against NeighborRow/NeighborColumn, Offset negated componentwise, and Score kept. Score describes how well the overlap matched, and that does not depend on which side asks. I make it a method, not a property, so the DataContract is untouched and nothing new is serialised to or from the WCF service.

For the position mapping I add an extension method on AdjacentPosition, GetNeighbor(row, column), returning a (Row, Column) tuple. Its meaning follows the enum's own comments: Left is the column before, Top the row before, Right the column after, Bottom the row after. An undefined enum value throws ArgumentOutOfRangeException rather than quietly returning the tile itself, so the file needs using System. I considered a private switch inside the collection. But the same mapping is what RegisterTile's neighborsToRegister implies, so a public extension next to the enum is more useful and costs nothing.

The predicate inside Set, "this record links these two tiles in either order", is exactly what the lookup needs. I lift it into a private static Links helper and have Set call it with the new registration's four coordinates. Set keeps its current behaviour: same RemoveAll condition, then Add, so StitchManager's use of Set sees no difference. Sharing the helper also guarantees that "the same two tiles" means the same thing for writing and reading.

The lookup is TryGet(row, column, neighborRow, neighborColumn, out registration), plus an overload taking an AdjacentPosition. I choose the Try pattern over a method that throws or returns null. A missing link is normal before registration finishes, and the out/bool shape makes the miss explicit. TryGet uses List.Find with Links. Because Set keeps at most one record per pair, the first match is the only one. If the caller added duplicates by hand with Add, as tests do, the first one in list order wins, which matches Find. If the found record's Row and Column equal the asking tile, it comes back as stored. Otherwise it comes back Reversed. I say plainly in the doc comment that the first case is the stored object and the second a copy, so a caller knows which changes would reach the collection.

Take a record stored as (1,4)->(2,4) with Offset (8,96) and Score 0.5. Today, asking for tile (2,4)'s Top neighbour means searching by hand; a naive search for Row 2, Column 4 finds nothing. With the lookup, TryGet(2, 4, AdjacentPosition.Top, out r) maps Top to (1,4), finds the record through the swapped branch of Links, and returns (2,4)->(1,4) with Offset (-8,-96) and Score 0.5. TryGet(1, 4, AdjacentPosition.Bottom, out r) maps Bottom to (2,4) and returns the stored object, Offset (8,96). For a tile on the left edge, asking for Left gives column −1; no record matches, so it returns false with a null registration and no exception. The coordinate arithmetic does not need to know the grid size.

There are a few edge cases. A registration from a tile to itself would take the "as stored" branch because Row and Column match, which is harmless. Negating Offset is exact for integer points, apart from int.MinValue, which is not a realistic pixel offset. Nothing else in the file has to change: the enum values, the data members and the collection contract stay as they are, and everything in the new code is additive.

Tests should pin down five things. Lookup in the stored direction returns the same instance. Lookup in the reversed direction gives negated offset, swapped coordinates and unchanged score. Each of the four AdjacentPosition values maps to the right neighbour. A missing pair returns false. After Set replaces an A→B record with a B→A one, TryGet from A gives the negated offset of the new record and not anything of the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -21,6 +22,22 @@
 
     /// <summary>The tile in the row after.</summary>
     Bottom
+}
+
+/// <summary>
+/// Helpers for <see cref="AdjacentPosition"/>.
+/// </summary>
+public static class AdjacentPositionExtensions
+{
+    /// <summary>Gets the row and column of the neighbour of a tile in the given position.</summary>
+    public static (int Row, int Column) GetNeighbor(this AdjacentPosition position, int row, int column) => position switch
+    {
+        AdjacentPosition.Left => (row, column - 1),
+        AdjacentPosition.Top => (row - 1, column),
+        AdjacentPosition.Right => (row, column + 1),
+        AdjacentPosition.Bottom => (row + 1, column),
+        _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
+    };
 }
 
 /// <summary>
@@ -53,6 +70,9 @@
     [DataMember]
     public double Score { get; set; }
 
+    /// <summary>The same registration seen from the neighbour: the tiles swap and the offset is negated.</summary>
+    public TileRegistration Reversed() => new TileRegistration { Row = this.NeighborRow, Column = this.NeighborColumn, NeighborRow = this.Row, NeighborColumn = this.Column, Offset = new Point(-this.Offset.X, -this.Offset.Y), Score = this.Score };
+
     /// <inheritdoc/>
     public override string ToString() => $"({this.Row},{this.Column})->({this.NeighborRow},{this.NeighborColumn}) {this.Offset} {this.Score:F3}";
 }
@@ -66,10 +86,41 @@
     /// <summary>Puts the registration in place of any between the same two tiles.</summary>
     public void Set(TileRegistration registration)
     {
-        this.RemoveAll(r => (r.Row, r.Column, r.NeighborRow, r.NeighborColumn) == (registration.Row, registration.Column, registration.NeighborRow, registration.NeighborColumn) ||
-                            (r.Row, r.Column, r.NeighborRow, r.NeighborColumn) == (registration.NeighborRow, registration.NeighborColumn, registration.Row, registration.Column));
+        this.RemoveAll(r => Links(r, registration.Row, registration.Column, registration.NeighborRow, registration.NeighborColumn));
         this.Add(registration);
     }
+
+    /// <summary>
+    /// Finds the registration between two tiles, whichever way round it was stored, as seen from the first tile.
+    /// The stored object is returned when it was stored that way round, otherwise a reversed copy.
+    /// </summary>
+    /// <returns>False if the two tiles have no registration.</returns>
+    public bool TryGet(int row, int column, int neighborRow, int neighborColumn, out TileRegistration registration)
+    {
+        var found = this.Find(r => Links(r, row, column, neighborRow, neighborColumn));
+        if (found == null)
+        {
+            registration = null;
+            return false;
+        }
+
+        registration = found.Row == row && found.Column == column ? found : found.Reversed();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the registration between a tile and its neighbour in the given position, as seen from the tile.
+    /// </summary>
+    /// <returns>False if the tile has no registration with that neighbour.</returns>
+    public bool TryGet(int row, int column, AdjacentPosition position, out TileRegistration registration)
+    {
+        var (neighborRow, neighborColumn) = position.GetNeighbor(row, column);
+        return this.TryGet(row, column, neighborRow, neighborColumn, out registration);
+    }
+
+    private static bool Links(TileRegistration r, int row, int column, int neighborRow, int neighborColumn) =>
+        (r.Row, r.Column, r.NeighborRow, r.NeighborColumn) == (row, column, neighborRow, neighborColumn) ||
+        (r.Row, r.Column, r.NeighborRow, r.NeighborColumn) == (neighborRow, neighborColumn, row, column);
 }
 
 /// <summary>
